The test server only knows one account with a pass, and that pass is always current. There is no way to check how the app behaves when a learner's pass has already run out or has not started yet, which are real situations for exam passes. The fixture should also provide accounts whose pass lies outside its window, so tests can sign in as them by a stable, known address.

Today the fixture reads the stub's data file, appends exactly one account, pat@example.com, and writes the result to a temp file for the server process. That account's single NET-110 pass runs from one day ago to thirty days ahead, so it is valid at any moment a test runs. Each test that wants a signed-in learner goes through this account, either through `SignedIn(email)` or by building a `LearnClient` against `Url`. Nothing in the seeded data describes a pass that has lapsed or one that opens in the future, so tests cannot reach those paths in the app.

The JSON for the account is one raw interpolated literal with the email and the two dates written inline. Pasting that literal two more times would triple a fragile block of JSON. I prefer a small local function in the constructor that takes an email and the two instants and appends the account to the accounts array. The three accounts then read as three one-line grants, and the JSON shape lives in one place, written the same way as today. I considered letting tests add accounts themselves, but the server starts once per collection with the data already on disk, so accounts have to be seeded before `Process.Start`. That makes a fixed set in the constructor the natural fit.

The new addresses go in public constants next to `Password`, as `ExpiredEmail` and `EarlyEmail`, so tests refer to them by name rather than repeating a literal. pat@example.com keeps its address and its window, because existing tests rely on it. They sign in with `ServerFixture.Password`, so all three accounts share that password. I take `DateTime.UtcNow` once into `now` and derive every bound from it. The pat account therefore still runs from now minus one day to now plus thirty days, as before. The expired account runs from now minus thirty-one days to now minus one day. The early account runs from now plus seven days to now plus thirty-seven days. For a run at 2026-03-10T12:00Z, the expired pass ends at 2026-03-09T12:00Z and the early one begins at 2026-03-17T12:00Z, so neither is valid at run time. Under the present lines, neither address is added to the accounts.

The stub probably judges a pass by its `fromUtc` and `untilUtc` fields, since those are the only time fields the fixture writes. It still has to be checked that the base data does not already use these two addresses. Both sit under example.com and describe their purpose, so a clash is unlikely. The summary comment currently says only pat@example.com holds a pass, which stops being true, so it has to name the new accounts and their windows.

Tests built on this should pin down that signing in as `ExpiredEmail` or `EarlyEmail` does not give access to NET-110 the way pat's current pass does. They should also confirm that pat's behaviour is unchanged.

@@ -8,12 +8,16 @@
 
 /// <summary>
 /// Starts the exam server stand-in on a free port with a copy of its data in which the test
-/// account pat@example.com holds a pass: only test code grants one. Each test gets its own
+/// accounts hold passes: only test code grants one. pat@example.com holds a current pass, while
+/// <see cref="ExpiredEmail"/> holds one that ended yesterday and <see cref="EarlyEmail"/> one that
+/// starts next week, so tests can cover a pass outside its window. Each test gets its own
 /// application folder (XDG_CONFIG_HOME), so kept sessions and settings don't leak between tests.
 /// </summary>
 public sealed class ServerFixture : IDisposable
 {
     public const string Password = "learn-2026";
+    public const string ExpiredEmail = "expired@example.com";
+    public const string EarlyEmail = "early@example.com";
     private readonly Process _server;
 
     public ServerFixture()
@@ -21,10 +25,15 @@
         var root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
         var bin = Path.Combine(root, "stubs/ExamServer/bin/Debug/net10.0");
         var data = JsonNode.Parse(File.ReadAllText(Path.Combine(bin, "data.json")))!;
-        data["accounts"]!.AsArray().Add(JsonNode.Parse($$"""
-            { "email": "pat@example.com", "password": "{{Password}}", "passes": [ { "exam": "NET-110", "name": "Networking Essentials",
-              "fromUtc": "{{DateTime.UtcNow.AddDays(-1):o}}", "untilUtc": "{{DateTime.UtcNow.AddDays(30):o}}" } ] }
+        var accounts = data["accounts"]!.AsArray();
+        void Grant(string email, DateTime fromUtc, DateTime untilUtc) => accounts.Add(JsonNode.Parse($$"""
+            { "email": "{{email}}", "password": "{{Password}}", "passes": [ { "exam": "NET-110", "name": "Networking Essentials",
+              "fromUtc": "{{fromUtc:o}}", "untilUtc": "{{untilUtc:o}}" } ] }
             """));
+        var now = DateTime.UtcNow;
+        Grant("pat@example.com", now.AddDays(-1), now.AddDays(30));
+        Grant(ExpiredEmail, now.AddDays(-31), now.AddDays(-1));
+        Grant(EarlyEmail, now.AddDays(7), now.AddDays(37));
         var file = Path.Combine(Path.GetTempPath(), $"exam-data-{Guid.NewGuid():N}.json");
         File.WriteAllText(file, data.ToJsonString());
         var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
